Every storm bolter model is assembled with a sight and an image, whether or not the variant should carry them. A concrete bolter that is meant to be plain has no way to say so, short of replacing the whole assembly. Let a derived bolter leave out its sight, its image or both, so such variants are cheap to define. The other parts stay mandatory, and bolters that say nothing must be assembled exactly as today.

`StormBolterMk` extends the list returned by `base.Generate` with one part of each kind. After the barrel it selects a `StormBolterSightMk` and adds it, then does the same with a `StormBolterImageMk`. Neither step has a condition, so the class decides for every descendant that both are present. The class is abstract, so the concrete bolters are where a difference in equipment belongs, yet nothing here lets them express one.

A descendant could override `Generate` and take the sight out of the result afterwards, but by then the sight has already been selected, and the descendant has to work out which entry to remove. It could also avoid this class's `Generate` altogether and repeat the rest of the assembly, which is worse. I prefer two protected virtual properties, `IsSightFitted` and `IsImageFitted`, each returning true. The base class keeps the assembly and its order, and a variant overrides one short property. I keep them separate because a bolter without a sight may well still want its image.

I considered giving all six kinds the same treatment. The magazine, panel, receiver and barrel make up the body of the weapon, though, and a bolter missing one of them looks like a mistake rather than a variant. Sight and image are the two that read naturally as extras. I also considered putting the choice into `GenerateSettingsTerminator`, but this is a trait of a particular bolter model, not of a generation run. A descendant that does want the answer to vary can still compute it inside its override.

Suppose the base result holds three entries. Today the finished list always has nine: the sight sits at index 7 and the image at index 8. With the new defaults both properties return true, the same two selections run in the same order, and the list is again nine long with the same positions. If a variant returns false from `IsSightFitted` only, the list has eight entries and the image moves to index 7. If it returns false from both, the list has seven and ends with the barrel at index 6.

The check has to wrap the selection as well as the `Add`. `SelectStuff` probably makes a random choice, and selecting a part only to throw it away would be wasted work and could disturb later choices. Skipping the call also means no null placeholder lands in the list. One consequence is that code reading the sight or image by fixed position would be surprised by a variant that opts out; whether any such code exists still has to be checked before the first variant uses this. Bolters that override nothing are unaffected. The header comment promises one part of each kind and the comment above the `base.Generate` call speaks of six parts, so both need rewording to stay true.

A test should pin down four cases with small descendants: no override, sight off, image off, and both off. For each it should check which part types follow the base entries and in what order. The no-override case matters most, since it guards the existing models. It is also worth asserting that a fitted sight is still selected with the bolter's own `Flip`, because that argument must survive the move into the conditional block.

@@ -1,6 +1,7 @@
 /*
  * Assembles a storm bolter by taking the base result and appending one selected part of each kind:
- * magazine, panel, receiver, barrel, sight and image. Every part is selected with this bolter's
+ * magazine, panel, receiver, barrel, sight and image. A derived bolter can leave out the sight
+ * and the image; the other four are always added. Every part is selected with this bolter's
  * Flip, so all pieces share its orientation.
  */
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public abstract class StormBolterMk : RangeWeaponBase
     {
         /// <summary>
+        /// Установлен ли на болтере прицел (по умолчанию - да).
+        /// </summary>
+        protected virtual bool IsSightFitted
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Установлено ли на болтере изображение (по умолчанию - да).
+        /// </summary>
+        protected virtual bool IsImageFitted
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Добавить штучки в коллекцию.
         /// </summary>
         /// <param name="stuffs">Коллекция штучек.</param>
@@ -24,8 +41,8 @@
         /// <returns>Добавленые штучки в коллекцию.</returns>
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
-            // The base result is the list that gets extended, so its entries stay ahead of the six
-            // parts added below.
+            // The base result is the list that gets extended, so its entries stay ahead of the
+            // parts added below: four mandatory ones, then the sight and the image if fitted.
             var l = base.Generate(stuffs, settings);
 
             // Passing flip: Flip mirrors the part the same way as the bolter itself, and the five
@@ -42,11 +59,18 @@
             var barrelStuff = Locator.GetService<StuffBaseManager>().SelectStuff<StormBolterBarrelMk>(stuffs, settings, flip: Flip);
             l.Add(barrelStuff);
 
-            var sightStuff = Locator.GetService<StuffBaseManager>().SelectStuff<StormBolterSightMk>(stuffs, settings, flip: Flip);
-            l.Add(sightStuff);
+            // A part that is not fitted is not selected at all, so nothing stands in for it.
+            if (IsSightFitted)
+            {
+                var sightStuff = Locator.GetService<StuffBaseManager>().SelectStuff<StormBolterSightMk>(stuffs, settings, flip: Flip);
+                l.Add(sightStuff);
+            }
 
-            var imageStuff = Locator.GetService<StuffBaseManager>().SelectStuff<StormBolterImageMk>(stuffs, settings, flip: Flip);
-            l.Add(imageStuff);
+            if (IsImageFitted)
+            {
+                var imageStuff = Locator.GetService<StuffBaseManager>().SelectStuff<StormBolterImageMk>(stuffs, settings, flip: Flip);
+                l.Add(imageStuff);
+            }
 
             // The returned list holds the base entries followed by the parts in the fixed order
             // they were added here.
